The attributes grid allows rows to be deleted, but its row headers are hidden, so there is no header to click to select a whole row first. Let users delete the attribute they are on with Ctrl+Delete, and have that deletion count as a change like any other.

The constructor already expects rows to be deleted: its UserDeletedRow handler calls MarkDirty. The grid's built-in Delete handling works on whole selected rows, though, and the usual way to select one is to click its header. This grid does not show row headers, so clicking only ever selects cells, and Delete on a selected cell leaves the row in place. An unwanted attribute is therefore awkward to remove, even though deletion is meant to work.

Showing the row headers would cost width in a small two-column fly-out. Switching the grid to full-row selection would turn every click into a row selection, and then a plain Delete meant for one cell would drop the whole attribute. A separate shortcut leaves clicking and plain Delete alone, so I handle Ctrl+Delete in the grid's KeyDown and remove CurrentRow. Rows.Remove is a programmatic removal and does not raise UserDeletedRow, so the handler has to call MarkDirty itself. Otherwise the row would vanish from the screen without the editor counting as changed.

Some cases must stay out of it. A read-only grid must not lose rows. The placeholder row at the bottom cannot be removed, and Rows.Remove throws if asked to. When whole rows are already selected, for example after Ctrl+A, the grid's own delete handling should take all of them as it does today, so I step aside if SelectedRows is not empty. While a cell's text is being edited, the key goes to the text box rather than to the grid's KeyDown, so text editing is not affected.

Take the rows ("size", "3") and ("flag", null), with the current cell in the second row and no whole row selected. Today Ctrl+Delete changes nothing and the editor is not marked dirty. With the handler, only ("size", "3") remains and MarkDirty runs. On the placeholder row, the same key still does nothing. A test should pin down both of these, plus a read-only grid keeping its two rows.

@@ -36,6 +36,8 @@
       grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
       grid.CellValueChanged += (sender, e) => MarkDirty();
       grid.UserDeletedRow += (sender, e) => MarkDirty();
+      // The row headers are hidden, so a row cannot be selected for deletion by clicking its header.
+      grid.KeyDown += grid_KeyDown;
     }
 
     /// <summary>
@@ -123,6 +125,26 @@
       }
     }
 
+    /// <summary>
+    /// Ctrl+Delete removes the row of the current cell. Whole selected rows are left to the grid.
+    /// </summary>
+    private void grid_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData != (Keys.Control | Keys.Delete) || grid.ReadOnly || grid.SelectedRows.Count > 0)
+      {
+        return;
+      }
+      DataGridViewRow row = grid.CurrentRow;
+      // The placeholder row at the bottom cannot be removed.
+      if (row != null && !row.IsNewRow)
+      {
+        grid.Rows.Remove(row);
+        // Rows.Remove does not raise UserDeletedRow.
+        MarkDirty();
+        e.Handled = true;
+      }
+    }
+
     private void MarkDirty()
     {
       if (!updating)
